VisitFriendsState spells out the same copy from wrapper to plain dictionary three times when it is about to be serialized. Its constructor also sets up the wrappers by calling the deserialization callback with an empty StreamingContext, as if a load had just finished. A change to how pairs are copied has to be repeated for each collection, and the constructor hides its real purpose. State the copying rule once, and let construction prepare the wrappers without posing as a deserialization. The saved JSON, the public properties and the behaviour seen by callers must stay exactly as they are.

The class keeps each collection in two forms: a raw dictionary field that carries the JSON, and a GameStateDictionary property that code works with. Two callbacks move data between them. OnSerializingMethod copies wrapper pairs into new dictionaries before writing, and OnDeserializedMethod builds new wrappers from the raw fields after reading. That split is sound, and I want to keep it. The trouble is only in how the two directions are written down.

In OnSerializingMethod the same ToDictionary call, with the same two selectors, appears once each for PlacedShrubs, ShrubShopCounter and IslandVisitors. Only the source and the target differ, yet each copy takes four lines, so the three pairings that matter are buried in repeated lambdas. If the copying rule ever has to change, say to skip certain entries, someone must alter it in three spots, and missing one would make a single collection behave differently with no compiler complaint.

The constructor has a different awkwardness. It needs wrappers over the initial empty dictionaries, and it gets them by calling OnDeserializedMethod(new StreamingContext()). Nothing has been deserialized at that point, and the context argument is made up only to satisfy the signature, since the method never reads it. The comment there has to explain the trick. It also sets a trap: anything later added to the callback that should happen only after a real load would run for every new state too.

For the copy I add one private generic method, CopyPairs, which takes a GameStateDictionary<string, TValue> and returns a Dictionary<string, TValue>. All three collections have string keys, so only the value type needs to vary. I considered taking IEnumerable<KeyValuePair<string, TValue>> instead, which would be more general, but that relies on exactly what the wrapper implements. With the wrapper type as the parameter, the body makes the very call that is made today on the very same type, and the compiler infers TValue from each argument. The method is static because it needs nothing from the instance.

For the other direction I move the three wrapper assignments into a private WrapLookups method, called by both the constructor and OnDeserializedMethod. The callback keeps its name, its attribute and its StreamingContext parameter, because the serializer finds it that way. A bolder route would be to drop the raw fields and teach the serializer to write GameStateDictionary directly, but that puts the shape of saved data at risk for a tidiness gain, so I leave the two forms in place.

An example shows that the results match. Suppose ShrubShopCounter holds "fern" with 2 and "rose" with 1 when the state is written. The present lines build a new dictionary with fern 2 and rose 1 and assign it to shrubShopCountLookup. Under the new lines CopyPairs(ShrubShopCounter) infers int for TValue, runs the same selectors and returns a new dictionary with the same two pairs, which goes to the same field. An empty IslandVisitors gives a new empty dictionary both ways, not null and not a shared instance.

Construction and loading also come out the same. With new VisitFriendsState(), the present lines go through the callback and leave three wrappers over empty dictionaries, and the new lines reach the same assignments through WrapLookups. On a load, the constructor runs first and the callback then replaces all three wrappers, so the timing of the replacement does not move. Whether GameStateDictionary keeps the dictionary it receives or copies it is something I would still have to check, but it has no bearing here, because it receives the same object as before. A raw field that somehow ended up null after a load would likewise be handed on just as it is now.

Callers should notice nothing. VisitFriendsStateService adds to, removes from, clears and looks up entries through these properties, and their types and private setters are untouched. The new methods are private and carry no serializer attributes, so they add nothing to the JSON. Some comments do need attention: the summary on PlacedShrubs ties replacement to OnDeserializedMethod, whereas the work now sits in WrapLookups, and the same warning about stale references holds for the other two wrappers, so I say that there. The header should also name the two methods that carry the conversion.

A test worth having fills all three wrappers, serializes the state, reads it back and compares every pair, which would catch a source paired with the wrong field where the value types allow it. A second should check that a freshly constructed state has three non-null, empty wrappers. A third could keep a reference to PlacedShrubs across an explicit call to OnDeserializedMethod and assert that the property now returns a different object, since that is the documented behaviour most easily lost in this kind of rearrangement.

@@ -1,7 +1,9 @@
 /*
  * Persists visit-friends data: placed shrubs, shrub shop counts and island visitors keyed by
  * string, plus a last refill time. Plain dictionaries carry the JSON, while code works with
- * GameStateDictionary wrappers built from them. Serialization callbacks keep the two in step.
+ * GameStateDictionary wrappers built from them. WrapLookups builds the wrappers and CopyPairs
+ * turns one back into a plain dictionary; the serialization callbacks use them to keep the two
+ * in step.
  */
 using Alsanor.Adv5.Core;
 using Newtonsoft.Json;
@@ -27,8 +29,9 @@
         Dictionary<string, IslandVisitorState> islandVisitorsLookup = new Dictionary<string, IslandVisitorState>();
 
         /// <summary>
-        /// Replaced whenever OnDeserializedMethod runs, so references taken before a load still
-        /// point at the old wrapper.
+        /// Like ShrubShopCounter and IslandVisitors, replaced whenever WrapLookups runs, which is
+        /// at construction and after each load. References taken before a load still point at the
+        /// old wrapper.
         /// </summary>
         [JsonIgnore]
         public GameStateDictionary<string, IsoItemState> PlacedShrubs{ get; private set; }
@@ -49,26 +52,28 @@
         }
 
         public VisitFriendsState(){
-            // Builds the wrappers over the initial empty dictionaries, so a new state, or one
-            // whose JSON lacks these keys, still has usable properties. Json.NET calls
-            // OnDeserializedMethod again after filling the fields.
-            OnDeserializedMethod(new StreamingContext());
+            // The initial dictionaries are empty, so a new state, or one whose JSON lacks these
+            // keys, still has usable properties. OnDeserializedMethod wraps again after a load.
+            WrapLookups();
         }
 
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
         {
-            // Copies each wrapper's current pairs into new dictionaries right before writing, so
-            // the JSON holds what the wrappers hold.
-            placedShrubsLookup = PlacedShrubs.ToDictionary(
-                pair => pair.Key,
-                pair => pair.Value
-            );
-            shrubShopCountLookup = ShrubShopCounter.ToDictionary(
-                pair => pair.Key,
-                pair => pair.Value
-            );
-            islandVisitorsLookup = IslandVisitors.ToDictionary(
+            // Refreshes the raw fields right before writing, so the JSON holds what the wrappers
+            // hold.
+            placedShrubsLookup = CopyPairs(PlacedShrubs);
+            shrubShopCountLookup = CopyPairs(ShrubShopCounter);
+            islandVisitorsLookup = CopyPairs(IslandVisitors);
+        }
+
+        /// <summary>
+        /// Copies the wrapper's current pairs into a new plain dictionary, the form that is
+        /// written to JSON.
+        /// </summary>
+        private static Dictionary<string, TValue> CopyPairs<TValue>(GameStateDictionary<string, TValue> wrapper)
+        {
+            return wrapper.ToDictionary(
                 pair => pair.Key,
                 pair => pair.Value
             );
@@ -77,8 +82,15 @@
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            // Wraps the dictionaries just read; the raw fields are refreshed again only by
-            // OnSerializingMethod.
+            WrapLookups();
+        }
+
+        /// <summary>
+        /// Builds new wrappers from the raw dictionaries. The raw fields are refreshed again only
+        /// by OnSerializingMethod.
+        /// </summary>
+        private void WrapLookups()
+        {
             PlacedShrubs = new GameStateDictionary<string, IsoItemState>(placedShrubsLookup);
             ShrubShopCounter = new GameStateDictionary<string, int>(shrubShopCountLookup);
             IslandVisitors = new GameStateDictionary<string, IslandVisitorState>(islandVisitorsLookup);
